Finding devices through the collecting search is a fixed three-second wait that a caller cannot shorten, lengthen or cancel. There is already a place that is meant to handle cancellation, but nothing ever triggers it. A screen that offers "stop scanning" therefore has to wait the search out.

Two overlapping searches also interfere with each other through the shared browser. Results returned to the caller can still change after the call has returned.

Callers should be able to choose the quiet period and cancel a search, getting back whatever was resolved up to then. Overlapping searches should not corrupt one another. The existing calls must keep their current behaviour.

GetDevices(string type) collects resolved TXT records for one service type and decides when to stop in two ways. The first is a one-shot System.Timers.Timer built with a hard-coded 3000 ms interval, which every found service restarts. The second is a pending counter that reaches zero after the browser has reported moreComing false. Both call tcs.TrySetResult. After the await, the method stops monitoring, removes its temporary DidFindService handler, clears nsBrowser.foundServices, disposes the timer and returns the ConcurrentBag itself.

The await sits in a try that catches TaskCanceledException and swallows it. Nothing in the method ever cancels tcs, so that catch is dead code today. It does, however, show the intended behaviour: a cancelled wait should fall through to the normal cleanup and return what has been gathered. I want to give that catch a real source of cancellation instead of inventing a different policy.

The missing control matters in practice. The 3 s quiet period suits a slow network, but a caller who knows its devices answer quickly cannot shorten it. A caller scanning a busy network cannot lengthen it. Nobody can stop a scan that the user has abandoned.

A second weakness comes from sharing nsBrowser. Suppose call A starts at 0 s and call B starts at 1 s. Both temporary handlers are then subscribed to the same DidFindService event, so each counts and resolves the other's discoveries. When A finishes, it calls StopMonitoring on every entry in foundServices and clears the list while B is still waiting on services in it. B's results then depend on timing. A second SearchForService on a browser that is already searching probably restarts or replaces the first search, which makes this worse.

The third problem is smaller. The method returns the live bag. Each found service gets a DidResolveService handler that adds to that bag, and nothing detaches it. A resolve that finishes after the method has returned, for instance one still within its two-second resolve timeout when the wait ended, silently adds an entry to a collection the caller is already using.

I plan to keep the existing entry points and route them through one new overload, GetDevices(string type, TimeSpan quietPeriod, CancellationToken cancellationToken). GetDevices() still delegates to GetDevices(string). GetDevices(string) now delegates with a public DefaultQuietPeriod of three seconds and CancellationToken.None, so existing callers see exactly the timing they see today. I also add GetDevices(CancellationToken) for the default type. GetCamerasAsync() becomes a thin wrapper over a new GetCamerasAsync(CancellationToken), because camera discovery is what a UI would want to cancel.

Cancellation needs to be a non-error. The existing catch already swallows TaskCanceledException, and a stop button wants the devices found so far, not an exception. So I register the token with a callback that calls tcs.TrySetCanceled(). The await then throws TaskCanceledException into the existing catch, and cleanup runs as before. The registration is disposed during that cleanup so a token that outlives the call does not keep a reference to tcs. If the token fires after the quiet timer has already completed tcs, TrySetCanceled simply returns false.

For overlapping calls I considered letting each call own its own NetServiceBrowser. The constructor's persistent handler, and the comment on the field, make it clear the design is one shared browser whose DidFindService drives DeviceFound as well. Making a browser per call would also mean deciding how that browser reaches the responder process, which StartServer manages for the instance. Serialising is the smaller, faithful fix. A SemaphoreSlim(1, 1) gate admits one collection at a time, so each call's cleanup only ever touches services from its own search.

To keep the gating readable, the existing body moves almost unchanged into a private CollectDevices method. The public overload validates, waits on the gate, and releases it in a finally, so a throwing SearchForService or any other failure cannot leave the gate held.

The order of checks in the public overload is deliberate. The Windows "Start server before trying to find devices" exception stays first and unchanged. Because GetDevices(string) now delegates to an async method, that exception still arrives as a faulted task, just as it does today from the async GetDevices(string).

Next comes a range check on quietPeriod. System.Timers.Timer rejects intervals that are zero, negative or above int.MaxValue milliseconds. I would rather throw a clear ArgumentOutOfRangeException naming the parameter before the gate is taken than let the timer constructor fail halfway.

Waiting on the gate with the token can throw OperationCanceledException. I catch it there and return an empty array. That matches the rule that cancellation returns whatever was collected, which for a call still queued behind another is nothing, and no search is started for it. A token that is already cancelled on entry takes the same path.

Inside the collection, tcs is created with TaskCreationOptions.RunContinuationsAsynchronously. Completion now comes from three places: the timer thread, a resolve callback that may run on another thread under AllowMultithreadedCallbacks, and the cancellation callback. Without that flag, the code after the await would run synchronously on whichever thread completed tcs. That includes the handler removal, foundServices.Clear, the gate release and the JSON mapping in GetCamerasAsync.

The timer interval becomes quietPeriod.TotalMilliseconds. I update the comment there, because it states 3 s as the fixed wait. I also note that a quiet period shorter than the 2 s passed to ResolveWithTimeout can end the wait before a slow resolve completes. That is the caller's trade-off and not something to forbid. The comment at timer.Start() about an empty search returning "after 3 s" is corrected to "after the quiet period" and to "an empty result" rather than a bag.

The method now returns devices.ToArray(), a snapshot. Late resolves still add to the internal bag, but the caller no longer sees them. This is one difference existing callers could notice: the returned object is an array rather than the bag, and it no longer grows afterwards. The declared IEnumerable type is unchanged, and GetCamerasAsync only serialises the result.

Some examples make the effect concrete. With the defaults, finds at 0.5 s and 1.2 s, and one service that never resolves, the current code and the new GetDevices(string) both return at about 4.2 s with one entry. Calling the new overload with a one-second quiet period returns at about 2.2 s, with the same single entry if it resolved before then. Cancelling the token at 1.0 s, after the first service has resolved, returns an array of one dictionary at about 1.0 s; today that is impossible. A second call issued at 1 s while the first is running now starts its own search only after the first has cleaned up, instead of losing services to the first call's foundServices.Clear.

Some things stay as they are on purpose. The constructor's NsBrowserDidFindService handler still fires DeviceFound for services the collecting search finds. Search(string) is not gated, because it is the open-ended event path with no cleanup step. The class header and the nsBrowser field comment need updating to say that collections are serialised and take a quiet period or cancellation.

Tests should pin down several behaviours. GetDevices() and GetDevices(string) still finish after roughly three seconds of quiet. A one-second quiet period finishes sooner. A zero or negative period throws ArgumentOutOfRangeException. A pre-cancelled token returns an empty result without searching. Cancelling mid-search returns the entries resolved so far rather than throwing. Two concurrent calls each return their full results. The returned collection does not change after the call completes. On Windows without StartServer, the original exception still surfaces from every overload.

@@ -1,9 +1,11 @@
 /*
  * Discovers network services over DNS-SD through one NetServiceBrowser that serves two paths.
  * Search raises DeviceFound for each resolved service. GetDevices instead collects resolved TXT
- * records for a bounded time and returns them, and GetCamerasAsync maps those records to
- * CameraInfo. On Windows, StartServer must launch a local mDNSResponder process before either
- * search runs, or the search throws. StopServer and the finalizer end that process.
+ * records until the network has been quiet for a chosen period, or until the caller cancels, and
+ * returns them; GetCamerasAsync maps those records to CameraInfo. Overlapping GetDevices calls
+ * run one after another, because they share the browser. On Windows, StartServer must launch a
+ * local mDNSResponder process before either search runs, or the search throws. StopServer and
+ * the finalizer end that process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +28,23 @@
     {
         /// <summary>
         /// Shared by both search paths. Its DidFindService event holds the constructor's handler
-        /// for the object's whole life, plus one temporary handler during each GetDevices call.
+        /// for the object's whole life, plus one temporary handler while a GetDevices call is
+        /// collecting. Calls collect one at a time, so there is never more than one such handler.
         /// </summary>
         private readonly NetServiceBrowser nsBrowser = new NetServiceBrowser();
+
+        /// <summary>
+        /// Lets only one GetDevices call own the shared browser at a time, so one call's cleanup
+        /// cannot stop monitoring or clear services that another call is still collecting.
+        /// </summary>
+        private readonly SemaphoreSlim collectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The quiet period used when the caller does not choose one: GetDevices ends this long
+        /// after the last discovery unless every found service has resolved first.
+        /// </summary>
+        public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(3);
+
         public Browser()
         {
             nsBrowser.AllowApplicationForms = true;
@@ -38,11 +54,19 @@
             nsBrowser.DidFindService += NsBrowserDidFindService;
         }
 
-        public async Task<IEnumerable<CameraInfo>> GetCamerasAsync()
+        public Task<IEnumerable<CameraInfo>> GetCamerasAsync()
+        {
+            return GetCamerasAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the search early; the cameras resolved up to then are still returned.
+        /// </summary>
+        public async Task<IEnumerable<CameraInfo>> GetCamerasAsync(CancellationToken cancellationToken)
         {
             // The JSON round trip binds TXT keys, including the added "IP", onto CameraInfo
             // members by name, as Json.NET matches them.
-            IEnumerable<Dictionary<string, string>> devices = await GetDevices();
+            IEnumerable<Dictionary<string, string>> devices = await GetDevices(cancellationToken);
             string json = JsonConvert.SerializeObject(devices);
             IEnumerable<CameraInfo> cameras = JsonConvert.DeserializeObject<IEnumerable<CameraInfo>>(json);
             return new List<CameraInfo>(cameras);
@@ -66,13 +90,60 @@
             return GetDevices("_SoldeNiaRayfin._tcp");
         }
 
-        public async Task<IEnumerable<Dictionary<string, string>>> GetDevices(string type)
+        public Task<IEnumerable<Dictionary<string, string>>> GetDevices(CancellationToken cancellationToken)
+        {
+            return GetDevices("_SoldeNiaRayfin._tcp", DefaultQuietPeriod, cancellationToken);
+        }
+
+        public Task<IEnumerable<Dictionary<string, string>>> GetDevices(string type)
+        {
+            return GetDevices(type, DefaultQuietPeriod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Collects services of the given type until quietPeriod has passed without a new
+        /// discovery, until every found service has resolved after the browser reports no more
+        /// coming, or until cancellationToken is cancelled. Cancellation is not an error: the call
+        /// returns the devices resolved so far, which is empty if it was still waiting for an
+        /// earlier call. The result is a snapshot that later resolves do not change.
+        /// </summary>
+        public async Task<IEnumerable<Dictionary<string, string>>> GetDevices(string type, TimeSpan quietPeriod, CancellationToken cancellationToken)
         {
             if (server == null && OperatingSystem.IsWindows())
             {
                 throw new Exception("Start server before trying to find devices");
             }
-
+            if (quietPeriod <= TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod), "Quiet period must be positive and fit a timer interval");
+            }
+
+            try
+            {
+                // Waits for any earlier call to finish, since they all share nsBrowser and its
+                // foundServices list.
+                await collectGate.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return Array.Empty<Dictionary<string, string>>();
+            }
+
+            try
+            {
+                return await CollectDevices(type, quietPeriod, cancellationToken);
+            }
+            finally
+            {
+                collectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one collection on the shared browser. Only called while collectGate is held.
+        /// </summary>
+        private async Task<IEnumerable<Dictionary<string, string>>> CollectDevices(string type, TimeSpan quietPeriod, CancellationToken cancellationToken)
+        {
             ConcurrentBag<Dictionary<string, string>> devices = new ConcurrentBag<Dictionary<string, string>>();
             bool isFinal = false;
             // pending counts services that have been found but not yet resolved. isFinal holds the
@@ -80,11 +151,14 @@
             // and isFinal set.
             int pending = 0;
 
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so that the cleanup after the wait never runs
+            // synchronously on a timer, resolve or cancellation callback thread.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // A one-shot quiet timer that each found service restarts. If a resolve stalls, the
-            // wait ends 3 s after the last discovery: with finds at 0.5 s and 1.2 s and one
-            // service never resolving, the call returns at about 4.2 s.
-            System.Timers.Timer timer = new System.Timers.Timer(3000) { AutoReset = false };
+            // wait ends quietPeriod after the last discovery: with the default 3 s, finds at 0.5 s
+            // and 1.2 s and one service never resolving, the call returns at about 4.2 s. A quiet
+            // period shorter than the 2 s resolve timeout may end the wait before a slow resolve.
+            System.Timers.Timer timer = new System.Timers.Timer(quietPeriod.TotalMilliseconds) { AutoReset = false };
             timer.Elapsed += (sender, e) => tcs.TrySetResult(true);
 
             NetServiceBrowser.ServiceFound serviceFoundHandler = (browser, service, moreComing) =>
@@ -131,8 +205,12 @@
                 throw;
             }
 
+            // Cancelling completes the wait at once; the TaskCanceledException it raises is
+            // caught below and the devices resolved so far are returned.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
             // The timer starts only after the search begins. A search that finds nothing therefore
-            // returns an empty bag after 3 s.
+            // returns an empty result after the quiet period.
             timer.Start();
 
             try
@@ -146,12 +224,14 @@
 
             // Removes the handler and clears foundServices so the next call does not see services
             // from this one.
+            registration.Dispose();
             nsBrowser.foundServices.ForEach(s => s.StopMonitoring());
             nsBrowser.DidFindService -= serviceFoundHandler;
             nsBrowser.foundServices.Clear();
             timer.Dispose();
 
-            return devices;
+            // A snapshot, because resolves that finish after this point still add to the bag.
+            return devices.ToArray();
         }
 
         /// <summary>
